The cache registration test fetches a definition, turns debug tracing on and registers it exactly once, always starting from the XML the test wrote itself. Nothing shows that a definition the service has already stored can be fetched and registered again without losing sections, that tracing can be turned off again, or that registering with it off leaves it off. The test also never checks that other caches in the shared configuration file survive. Please cover these cases with the same section checks, since administrators change settings repeatedly on one file.

The present test makes one trip. It splices Definition into the configuration file, opens one connection, calls GetNewConfiguration, sets TraceDebug to true, calls RegisterCache with overwrite and then inspects the file. The input of that trip is always text written by hand in the test. What the service writes is only ever read back by the older DOM; it is never fed through the management connection again.

That leaves a real gap. A stored definition may differ in shape from the handwritten one while the older reader still accepts it. If the service then reads its own output less completely than it reads Definition, the loss shows only on the next fetch and registration. Someone who turns tracing on, looks at a problem and turns it off again makes precisely those two trips, so the second one deserves a check as much as the first.

The flag itself is also covered in one direction only. The line before RegisterCache assigns true, and the assertion after loading is Assert.True. A register path that always stored true would satisfy both. I want one case that registers with false alone and one that goes to true and back to false, so that the expected value at the end is not the same in every test.

The third gap is the rest of the file. The comment beside the splice says the new cache goes in beside the fixture's own cache, yet the checks look only at the entry whose name equals Cache. If registration dropped a neighbouring entry, these assertions would still pass. The file is shared, so I want the names found before the splice to be present afterwards too.

I move the existing body into a private helper, CheckRoundTrips, which takes the flag values in order and makes one trip for each. The existing test becomes CheckRoundTrips(true), the flag-off test is CheckRoundTrips(false), and the two-trip test is CheckRoundTrips(true, false). The section assertions keep their place inside the try block and therefore apply to all three. Copying the body into two further tests would be the obvious alternative, but then each section assertion would have to be maintained three times.

Each trip opens its own ICacheServer. Looping inside a single using block would be shorter, but two separate administrative actions would most likely come over two connections, and a fresh one makes it less likely that the second fetch depends on state held by the first. The arguments to GetCacheServer and RegisterCache stay exactly as they are now.

For the input true, the present lines fetch once, set true, register, and expect true from the file. Under the new lines the loop runs once with trip equal to 0, skips the comparison with an earlier trip, sets traceDebug[0], which is true, and expects the last value, again true. The existing case therefore loses nothing: comparing with true through Assert.Equal is as strict as Assert.True was.

For the input true, false there is no counterpart today. Under the new lines trip 0 stores true. Trip 1 fetches again and first requires TraceDebug to be true, because traceDebug[trip - 1] is true, and only then sets false and registers. The file must finally read false. Without that middle comparison, a service that ignored the first registration and handed out the old definition would pass, since the end state happens to be false as well.

I do not compare the flag on the very first fetch. The finally block removes the cache from the file between tests, but the service probably keeps some knowledge of a registered cache in memory, and I would have to check how long. A test that demanded a particular starting value could then depend on which test ran before it. Every trip assigns the flag explicitly, so the outcome does not rest on the starting value. For the same reason all the tests keep the one cache name, which means the existing cleanup covers all of them.

For the neighbours I read the names through the older DOM before the splice and again at the end, and require that none of the earlier names is missing. I deliberately do not require the two lists to be equal. The later list contains the spliced cache anyway, and the order of entries is not something these tests have reason to fix. Assert.Empty over the difference also shows the missing names when it fails. If the file held no other cache, the check would pass without proving anything, but the comment about the fixture's own cache suggests that this does not happen.

The section assertions run once, after the last trip, rather than after each one. A section lost in the first trip can hardly come back in the second, so the final look still catches it. The number of trips tells the cases apart: if the single-trip test passes and the two-trip test fails, the fault lies in handling a definition the service has stored itself. Checking inside the loop would add only a little precision and would push the whole block of assertions one level deeper.

Some comments have to follow. The header says that the flag is changed and the definition registered once, which no longer describes every test. The summary of Definition says that each asserted value comes from there, while the flag now comes from the individual test. The comment on the assignment should speak of the only value set, because assigning false may change nothing. What the tests must pin down is then clear: all sections survive one or two registrations, the last flag wins, a later fetch sees the earlier flag, and no other cache disappears.

@@ -2,10 +2,12 @@
  * Checks that a cache definition with many optional sections survives a round trip through the
  * management service. The test splices Definition into the service's configuration file just
  * before its closing configuration tag. It fetches the definition over the management connection
- * as the new-style configuration, changes only the debug-trace flag and registers it again with
- * overwrite. It then loads the file with the older configuration reader and checks, section by
- * section, that the values written in Definition are still there. The finally block removes the
- * cache from the file, so the shared fixture's file loses the added entry again.
+ * as the new-style configuration, sets only the debug-trace flag and registers it again with
+ * overwrite. One test does this twice, so that its second trip starts from what the service stored
+ * and not from the text of Definition. Each test then loads the file with the older configuration
+ * reader and checks, section by section, that the values written in Definition are still there, and
+ * that no other cache has gone from the file. The finally block removes the cache from the file, so
+ * the shared fixture's file loses the added entry again.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// One cache definition with cluster, loader, persistence, read-through, expiration, bridge
-        /// and module sections. Each value asserted below comes from here; for example,
+        /// and module sections. Each section value asserted below comes from here, except the
+        /// debug-trace flag, which every test sets for itself; for example,
         /// operation-timeout 30 and tcp-port 7900 are read back as the pair (30, 7900).
         /// </summary>
         private const string Definition =
@@ -52,28 +55,70 @@
         [Fact]
         public void ReRegisteringACacheKeepsTheSectionsTheServiceReads()
         {
+            CheckRoundTrips(true);
+        }
+
+        /// <summary>
+        /// Registering with the flag off, as Definition has it, must neither turn the flag on nor
+        /// lose a section.
+        /// </summary>
+        [Fact]
+        public void ReRegisteringWithTheFlagOffKeepsItOff()
+        {
+            CheckRoundTrips(false);
+        }
+
+        /// <summary>
+        /// Turns the flag on and then off again. The second trip fetches the definition that the
+        /// service stored in the first, so a section it cannot read back from its own output is
+        /// lost here and not in the single trips.
+        /// </summary>
+        [Fact]
+        public void ReRegisteringTwiceKeepsTheSectionsAndTheLastFlag()
+        {
+            CheckRoundTrips(true, false);
+        }
+
+        /// <summary>
+        /// Adds Definition to the file, then fetches and registers the cache once for each given
+        /// value of the debug-trace flag. Afterwards the file must hold every section, the last
+        /// flag and all the caches it held before.
+        /// </summary>
+        private static void CheckRoundTrips(params bool[] traceDebug)
+        {
             string file = CacheConfigManager.ConfigFile;
             string xml = File.ReadAllText(file);
+            // The caches already in the shared file; registering ours must not drop any of them.
+            string[] others = Dom.CacheServerConfig.LoadFile(file).Select(c => c.Name).ToArray();
             // Ordinal search finds the exact closing tag. Inserting at its last occurrence puts
             // the new cache inside the root element, beside the fixture's own cache.
             int end = xml.LastIndexOf("</configuration>", StringComparison.Ordinal);
             File.WriteAllText(file, xml.Substring(0, end) + Definition + xml.Substring(end));
             try
             {
-                using (ICacheServer server = new NCacheRPCService("").GetCacheServer(new TimeSpan(0, 0, 30), true))
+                for (int trip = 0; trip < traceDebug.Length; trip++)
                 {
-                    NewDom.CacheServerConfig config = server.GetNewConfiguration(Cache);
-                    // This is the only change made to the fetched configuration, so any other
-                    // value that differs afterwards was altered by the register path itself.
-                    config.CacheSettings.Log.TraceDebug = true;
-                    Assert.True(server.RegisterCache(Cache, config, "", true, null, null, false));
+                    // Each trip has its own connection, as separate administrative actions would.
+                    using (ICacheServer server = new NCacheRPCService("").GetCacheServer(new TimeSpan(0, 0, 30), true))
+                    {
+                        NewDom.CacheServerConfig config = server.GetNewConfiguration(Cache);
+                        if (trip > 0)
+                        {
+                            // The service must hand out what the trip before registered.
+                            Assert.Equal(traceDebug[trip - 1], config.CacheSettings.Log.TraceDebug);
+                        }
+                        // This is the only value set in the fetched configuration, so any other
+                        // value that differs afterwards was altered by the register path itself.
+                        config.CacheSettings.Log.TraceDebug = traceDebug[trip];
+                        Assert.True(server.RegisterCache(Cache, config, "", true, null, null, false));
+                    }
                 }
 
                 // Reads the file with the older DOM rather than through the service, so the
                 // assertions check what reached disk. Single also fails if re-registration left
                 // two entries with this name.
                 Dom.CacheServerConfig read = Dom.CacheServerConfig.LoadFile(file).Single(c => c.Name == Cache);
-                Assert.True(read.Log.TraceDebug);
+                Assert.Equal(traceDebug[traceDebug.Length - 1], read.Log.TraceDebug);
                 Assert.Equal((30, 7900), (read.Cluster.OpTimeout, read.Cluster.Channel.TcpPort));
                 Assert.Equal(7902, Assert.Single(read.Servers).Port);
 
@@ -108,6 +153,10 @@
                 // compared by value as 127.0.0.1.
                 Assert.Equal(new[] { "127.0.0.1" }, System.Array.ConvertAll(read.Bridge.Servers, server => server.ServerName));
                 Assert.Equal("east", read.Bridge.Environment);
+
+                // Only missing names count: the order of the caches in the file is left open.
+                string[] names = Dom.CacheServerConfig.LoadFile(file).Select(c => c.Name).ToArray();
+                Assert.Empty(others.Except(names));
             }
             finally
             {
